The item sprites in the pause menu do not start out evenly or move consistently. Their starting spots are unevenly spread around the border. On a wide panel the ones along the bottom bunch up at the right, leaving most of that edge empty. The push that sends an item inward, both at the start and when it drifts out, also gets stronger or weaker with the length of the current frame. Starting spots should be evenly spaced along every side, pushes should have the same strength range at any frame rate, keeping today's 60 fps feel, and an item placed again should start afresh.

The drifting items depend on two things: where they are placed and how hard they are pushed. InitPositions decides the first by filling sixteen slots, four per side. Two pieces of near-identical code decide the second, one for the starting push in SetItem and one for the bounce in UpdateItems. Both have arithmetic faults that show on screen, so I treat them as one problem: an item's movement should not depend on which side it draws or on how long a frame takes.

The clearest fault is on the bottom edge. Its loop walks from right to left along x, but its step is the panel height divided by four. That is the right quantity for the two vertical sides and the wrong one here. The comment above the loops even records that the bottom and left edges both step by height, so it describes the mistake without treating it as one.

A panel with sizeDelta (800, 400) shows the effect. The border is (960, 480), so the bottom edge runs from x = 480 to x = -480. The present loop gives 480, 380, 280 and 180, all in the right half, and leaves 660 units empty before the left corner. A narrow, tall panel goes wrong the other way. With sizeDelta (200, 1200) the bottom corners are at 120 and -120, but the step is 300, so the slots land at 120, -180, -480 and -780. Three of them are beyond the border altogether.

A second, quieter fault affects every side. The starting corner comes from the scaled border size, but the step comes from the unscaled sizeDelta. On the 800 by 400 panel the top slots are at -480, -280, -80 and 120, which leaves a gap of 360 to the next corner where the others are 200 apart. Swapping height for width in the bottom loop would fix the worst case and still leave this one. It makes more sense to derive both the corners and the steps from the same rectangle.

I therefore want to describe the border by its four corners and divide each side into equal parts from one corner to the next. A small FillSide method takes a side index and two corners and interpolates between them. The side's length and direction follow from the corners, so there is no separate width or height to pick wrongly. Repairing the offsets in four separate loops would also work, but it would keep the structure that allowed this slip.

For the same panel the new top positions are -480, -240, 0 and 240, and the bottom ones are 480, 240, 0 and -240. The right side gets y = 240, 120, 0 and -120, and the left gets -240, -120, 0 and 120. Each side includes its starting corner and stops one step short of its end, because the next side begins there. Every corner is therefore used exactly once and no two slots coincide while the panel has a real width and height.

The array still holds sixteen entries in the same order: top, right, bottom, left. Only the coordinates change. I give the count per side a name because both the array size and the interpolation need it, and the two must agree.

The push is the other half. Each call to ApplyForce multiplies a random value between 200 and 300 by Time.deltaTime. That scaling suits something applied on every frame, where the contributions add up over a second. Here the push happens once at placement, and once on a bounce, because IsForceApplied then blocks another. The only thing the frame time can do is make that single push larger or smaller.

In numbers, a 60 fps frame gives a push of about 3.33 to 5. At 30 fps it is about 6.67 to 10, and at 144 fps about 1.39 to 2.08. A placement right after a frame of 0.1 seconds would get 20 to 30. Opening a menu is a likely moment for an uneven frame, so the first push is probably the least predictable one. With the new lines the range is 3.33 to 5 in every one of these cases.

I keep the strength by writing the constants as 200 / 60 and 300 / 60. Dropping the multiplication and leaving 200 and 300 would make the items about sixty times faster at that rate, which is plainly not the intent. Using fixedDeltaTime would be steady too, but it would tie the look of a menu to a physics setting. Whether ApplyForce ends in an impulse or an ordinary force still has to be checked, but either way the value passed at 60 fps matches the present one.

Since both push sites do the same calculation, I move it into PushInward, which takes the item index. It keeps the direction toward the container origin and the random turn of up to 30 degrees either way, and it draws the angle before the strength as now. UpdateItems still sets IsForceApplied itself after the bounce. I leave that outside the helper on purpose: a starting push from a corner can be turned so far that it points slightly outward, and such an item must still be eligible for a bounce.

That leads to the mark itself. SetItem does not touch IsForceApplied when it places an item, so an item last used while waiting to re-enter the border may carry the mark into its next placement. If its start then takes it outward, nothing pushes it back until the mark clears. SetActive may already reset it, which would have to be checked, but clearing it in SetItem makes a reused item equal to a fresh one and does no harm otherwise. It belongs in the branch with a sprite, because the null branch only hides the item.

The bounce check and the slots should also agree on what the border is. Both currently compute sizeDelta times the border scale on their own, so I put that product in GetBorderSize and use it in both places. The result for the bounce is unchanged. Callers keep the same sequence of ResetItemPositions, SetItem and Show, in the game as well as in the credits, and need no adjustment.

A test should pin down the slot positions for a wide panel such as 800 by 400 and a tall one such as 200 by 1200, checking that each side's four points are equally spaced and stay on the border. It should not use only a square panel, since width and height are interchangeable there and the bottom-edge mistake disappears. For the push, it should check that the strength stays between 200 / 60 and 300 / 60 at two different frame times. A last case should place an item whose mark is set and confirm that SetItem clears it.

@@ -1,8 +1,9 @@
 /*
  * Drives the pause menu: a stack of buttons navigated with the horizontal axis, a pointer that
  * follows the chosen button, and item sprites that drift inside a border around the panel. Init
- * hides the items and builds sixteen border slots. Callers then use ResetItemPositions and SetItem
- * to place sprites on random free slots. Each frame, Update handles input while unlocked and,
+ * hides the items and builds sixteen border slots, evenly spaced along each side. Callers then use
+ * ResetItemPositions and SetItem to place sprites on random free slots, each with a push toward
+ * the centre. Each frame, Update handles input while unlocked and,
  * whenever the panel is visible, pushes escaped items back toward the centre. Accept runs the
  * chosen button's click and Cancel calls the continue callback, so SetCallbacks must be called
  * before input arrives.
@@ -19,8 +20,18 @@
     /// </summary>
     const float _controlPauseTime = .25f;
 
-    const float _minItemForce = 200f;
-    const float _maxItemForce = 300f;
+    /// <summary>
+    /// Range for the strength of a single push. A push is applied once, not every frame, so it is
+    /// not scaled by the frame time. The values equal 200 and 300 per second over one frame at
+    /// 60 fps.
+    /// </summary>
+    const float _minItemForce = 200f / 60f;
+    const float _maxItemForce = 300f / 60f;
+
+    /// <summary>
+    /// Number of item slots along each side of the border rectangle.
+    /// </summary>
+    const int _slotsPerSide = 4;
 
     /// <summary>
     /// The border rectangle is the panel size times this. It is used both for the spawn slots and
@@ -40,8 +51,8 @@
 #endregion
 
     /// <summary>
-    /// Sixteen slot positions, four per side, filled by InitPositions. _itemsPosIds holds the
-    /// indices of the slots not yet taken.
+    /// Sixteen slot positions, _slotsPerSide on each side of the border at equal distances, filled
+    /// by InitPositions. _itemsPosIds holds the indices of the slots not yet taken.
     /// </summary>
     private Vector2[] _itemsPositions;
 
@@ -113,47 +124,44 @@
 
     private void InitPositions()
     {
-        // Trace for sizeDelta (800, 400): size is (960, 480). The top edge gets x = -480, -280,
-        // -80, 120 at y = 240 (step 800/4). The right edge gets x = 480 with y = 240, 140, 40, -60
-        // (step 400/4). The bottom edge runs right to left and the left edge bottom to top, both
-        // stepping by height/4.
-        int res = 4;
-
-        float offset = 0;
-
-        Vector2 size = _transform.sizeDelta * _itemBorderScale;
-
-        _itemsPositions = new Vector2[ res * 4 ];
+        // Trace for sizeDelta (800, 400): the border is (960, 480). The top edge gets x = -480,
+        // -240, 0, 240 at y = 240 (step 960/4). The right edge gets y = 240, 120, 0, -120 at
+        // x = 480 (step 480/4). The bottom edge runs right to left with the step of the top edge,
+        // and the left edge bottom to top with the step of the right edge.
+        Vector2 half = GetBorderSize() * .5f;
+
+        Vector2 topLeft = new Vector2( -half.x, half.y );
+        Vector2 topRight = new Vector2( half.x, half.y );
+        Vector2 bottomRight = new Vector2( half.x, -half.y );
+        Vector2 bottomLeft = new Vector2( -half.x, -half.y );
+
+        _itemsPositions = new Vector2[ _slotsPerSide * 4 ];
         _itemsPosIds = new System.Collections.Generic.List<int>( _itemsPositions.Length );
 
-        for ( int c = 0; c < res; c++ ) {
-            offset = c * ( _transform.sizeDelta.x / res );
-
-            _itemsPositions[ c ] = new Vector3( -size.x * .5f + offset, size.y * .5f );
-        }
-
-        for ( int c = 0; c < res; c++ ) {
-            offset = c * ( _transform.sizeDelta.y / res );
-
-            _itemsPositions[ c + res ] = new Vector3( size.x * .5f, size.y * .5f - offset );
-        }
-
-        for ( int c = 0; c < res; c++ ) {
-            offset = c * ( _transform.sizeDelta.y / res );
-
-            _itemsPositions[ c + res * 2 ] = new Vector3( size.x * .5f - offset, -size.y * .5f  );
-        }
-
-        for ( int c = 0; c < res; c++ ) {
-            offset = c * ( _transform.sizeDelta.y / res );
-
-            _itemsPositions[ c + res * 3 ] = new Vector3( -size.x * .5f, -size.y * .5f + offset  );
-        }
+        FillSide( 0, topLeft, topRight );
+        FillSide( 1, topRight, bottomRight );
+        FillSide( 2, bottomRight, bottomLeft );
+        FillSide( 3, bottomLeft, topLeft );
+    }
+
+    /// <summary>
+    /// Spreads one side's slots evenly from one corner toward the next. The end corner is left
+    /// out, because it is the first slot of the following side.
+    /// </summary>
+    private void FillSide( int side, Vector2 from, Vector2 to )
+    {
+        for ( int c = 0; c < _slotsPerSide; c++ )
+            _itemsPositions[ side * _slotsPerSide + c ] = Vector2.Lerp( from, to, ( float ) c / _slotsPerSide );
+    }
+
+    private Vector2 GetBorderSize()
+    {
+        return _transform.sizeDelta * _itemBorderScale;
     }
 
     private void UpdateItems()
     {
-        Vector2 size = _transform.sizeDelta * _itemBorderScale;
+        Vector2 size = GetBorderSize();
 
         for ( int c = 0; c < _items.Length; c++ ) {
             // IsForceApplied marks an item that has already been pushed back once. It stays set
@@ -161,16 +169,25 @@
             // one per frame.
             if ( _items[ c ].IsActive && !_items[ c ].IsForceApplied ) {
                 if ( !_items[ c ].CheckInsideBorder( size ) ) {
-                    // Points from the item toward the container origin, turned by up to 30 degrees
-                    // either way about z.
-                    Vector3 rndDir = ( Quaternion.Euler( Vector3.forward * Random.Range( -30f, 30f ) ) * -_items[ c ].Transform.localPosition.normalized );
-                    _items[ c ].ApplyForce( Random.Range( _minItemForce, _maxItemForce ) * Time.deltaTime * rndDir );
+                    PushInward( c );
                     _items[ c ].IsForceApplied = true;
                 }
             } else if ( _items[ c ].IsActive && _items[ c ].IsForceApplied ) {
                 if ( _items[ c ].CheckInsideBorder( size ) ) _items[ c ].IsForceApplied = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the item one push from its position toward the container origin, turned by up to 30
+    /// degrees either way about z. The strength does not depend on the frame time.
+    /// </summary>
+    private void PushInward ( int id )
+    {
+        Vector3 inward = -_items[ id ].Transform.localPosition.normalized;
+        Vector3 rndDir = Quaternion.Euler( Vector3.forward * Random.Range( -30f, 30f ) ) * inward;
+
+        _items[ id ].ApplyForce( Random.Range( _minItemForce, _maxItemForce ) * rndDir );
     }
 
     private void CheckControls ()
@@ -254,10 +271,11 @@
             _items[ id ].SetPosition ( _itemsPositions[ _itemsPosIds[ rndId ] ] );
             _itemsPosIds.RemoveAt( rndId );
             _items[ id ].SetActive( true );
-            // The starting push uses the same inward, randomly turned direction as the bounce in
-            // UpdateItems.
-            Vector3 rndDir = ( Quaternion.Euler( Vector3.forward * Random.Range( -30f, 30f ) ) * -_items[ id ].Transform.localPosition.normalized );
-            _items[ id ].ApplyForce( Random.Range( _minItemForce, _maxItemForce ) * Time.deltaTime * rndDir );
+            // A mark left from an earlier placement would hold back the first bounce, so the item
+            // starts without one.
+            _items[ id ].IsForceApplied = false;
+            // The starting push is the same as the bounce in UpdateItems.
+            PushInward( id );
         } else {
             _items[ id ].SetActive( false );
         }
